Closing the feedback popup without sending throws away everything the player has typed. The backdrop closes it too, so one stray tap can cost someone a long message, and they are unlikely to write it twice. Unsent feedback text and the reply email should be there again when the popup is next opened, for as long as the game keeps running. The send button's tint and the email outline should match the restored input from the start. Once feedback is sent, its text should not come back, but the email should. Blank input need not be kept.

The popup holds the player's words only in its two input fields. The value-changed handlers recompute the send button's tint and the outlines, and that is all they do with the string they receive. Nothing puts the text anywhere that outlives the popup, so when it closes through the cancel callback the message goes with it. The next opening probably builds a fresh popup with empty fields. I still have to check whether the popup system destroys or reuses instances.

What makes this worth fixing is how easy it is to close. The file's opening comment says the close and backdrop buttons leave through the same cancel callback as a successful send. A backdrop tap is often an accident, especially while someone is trying to dismiss a keyboard, and feedback is the one form where the player may have written several sentences. Losing them probably means we never get the feedback at all.

I want the draft to outlive the popup object, so I keep it in two private static strings, draftText and draftEmail, both starting empty. Static state is enough because the loss I care about happens within one run of the game. PlayerPrefs would also survive a restart, but it would leave an email address and private text on the device indefinitely, and then I would need rules for when to expire them. That is more than this need justifies.

The next question is when to record. Saving in the close and backdrop handlers looks natural, but it only covers those two exits, and the popup may well be closed by other code, such as a back key or a scene change. Recording in the two value-changed handlers covers every exit, because the draft is already current when the popup goes away. The cost is one reference assignment per change, which is nothing next to the component lookups those handlers already do.

Restoring has to happen in Init, after the base call and before the tint is chosen. The present tint line calls IsValidate on whatever the fields contain at that moment. If I filled the fields after it, a complete draft would show a grey button until the player touched something. With RestoreDraft first, the existing line gives the right colour with no second refresh. On a fresh popup the handlers are not attached yet at that point, and if an instance were reused, each handler would only store the same string back into its own draft.

The email outline needs its own step for the same reason. While the player types, the handler turns the outline on for an address that fails StringUtil.IsEmail. A restored half-typed address does not go through that handler on a fresh popup, so it would come back looking acceptable beside a grey button. RestoreDraft therefore applies the same check to the restored address. The feedback field needs no equivalent, since only non-blank text is restored and non-blank text is never at fault.

Sending is the case where the draft must go. After SendEmail I set draftText to an empty string, before cancelCallback closes the popup. I clear after the call so that an exception thrown straight out of it leaves the draft alone. If delivery fails later, the text is gone, just as it is today; whether SendEmail reports that in some way would have to be checked separately. I keep draftEmail on purpose, because a player who writes again will almost certainly want replies at the same address.

Take a player who types "Level 12 freezes" and "a@", then taps the backdrop. Under the present lines neither string is stored, and a new popup starts from its own empty fields with disabledColor. Under the new lines the fields open with "Level 12 freezes" and "a@". IsEmail should reject that address, so the button is still #C8C8C880, but the outline now shows why. Had the address been complete, the button would open with #FFFFFFFF and the message could be sent at once.

Blank input is the small edge. If the player leaves only two spaces in the feedback field, draftText is "  ", and its Trim is empty, so RestoreDraft leaves the field as the popup opens it. That agrees with the outline rule in the handler, which also treats trimmed-empty text as missing. Deliberately clearing a field works too, because the handler stores the empty string and nothing old reappears.

One limit I accept is that the draft belongs to the running game, not to an account. If the player switches accounts without restarting, the draft is still there, and the message will carry the id of whoever is signed in when it is sent. Keying the draft by player id would mean reading PlayerData while the popup opens, when today that is only done while the message is being built. I don't know that it is always ready that early, so I leave it out.

A test should open the popup, set both fields, close it, open another and expect the same strings, with the tint agreeing with the address. It should repeat that with a bad address and expect the outline to be on. It should then send a valid form and expect the next popup to have the email but no feedback text. Since the drafts are static, each test has to reset them, or it will inherit the previous one's input.

@@ -4,6 +4,9 @@
  * outline. A valid send joins the text with the app version, device model, RAM, the player's
  * server id and the email. It passes this to the server manager's SendEmail, then closes through
  * the cancel callback, as the close and backdrop buttons also do.
+ * Unsent input is kept as a draft while the game runs, so closing the popup by accident loses
+ * nothing: the next opening starts with the same text and email. Sending drops the text but keeps
+ * the email for the next message.
  */
 using System;
 using System.Net.Mail;
@@ -39,6 +42,13 @@
         private bool isFocusChanged;
 
         /// <summary>
+        /// The unsent input. These are static so that they outlive the popup; they are never
+        /// written to disk and end with the game.
+        /// </summary>
+        private static string draftText = string.Empty;
+        private static string draftEmail = string.Empty;
+
+        /// <summary>
         /// Whitespace-only feedback counts as empty; for example, "  " fails after Trim.
         /// </summary>
         private bool IsValidate()
@@ -46,13 +56,35 @@
             return  StringUtil.IsEmail(emailInput.text) && input.text.Trim() != string.Empty;  
         }
         
+        /// <summary>
+        /// Puts the unsent input of an earlier opening back into the fields. A blank draft, for
+        /// example "  ", leaves its field as the popup opens it.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (draftText.Trim() != string.Empty)
+            {
+                input.text = draftText;
+            }
+
+            if (draftEmail.Trim() != string.Empty)
+            {
+                emailInput.text = draftEmail;
+                // A half-typed address comes back with the outline it had while it was typed.
+                emailInput.GetComponent<Outline>().enabled =  !StringUtil.IsEmail(draftEmail);
+            }
+        }
+
         public override void Init(int weight, object data, Action<UIBasePopup> confirmCallback,
             Action<UIBasePopup> cancelCallback, int? order = null)
         {
             base.Init(weight, data, confirmCallback, cancelCallback, order);
 
+            // The draft has to be in the fields before the tint is chosen below.
+            RestoreDraft();
+
             // The tint is set once before any edit, so a form that opens with empty fields starts
-            // disabled.
+            // disabled, and one that opens with a complete draft can be sent at once.
             confirmButton.GetComponent<Image>().color = ColorUtil.FromHex(default(Color), IsValidate() ? normalColor : disabledColor);
             confirmButton.onClick.AddListener(() =>
             {
@@ -70,6 +102,10 @@
                               $"{SystemInfo.deviceModel} (RAM {SystemInfo.systemMemorySize}), user_id: {Singleton<MainInterface>.Instance.PlayerData.ServerData.Id}, email: {emailInput.text}";
                 
                 Singleton<NewServerManager>.Instance.SendEmail(subject, message);
+
+                // The sent text must not come back; the email stays for the next message.
+                draftText = string.Empty;
+
                 cancelCallback(this);
             });
             
@@ -79,15 +115,18 @@
             });
 
             // Each edit rechecks validity so the tint follows typing; the feedback outline clears
-            // once the text is non-blank.
+            // once the text is non-blank. The draft is stored here and not on closing, so it is
+            // current however the popup goes away.
             input.onValueChanged.AddListener((s) =>
             {
+                draftText = s;
                 input.GetComponent<Outline>().enabled =  s.Trim() == string.Empty;
                 confirmButton.GetComponent<Image>().color = ColorUtil.FromHex(default(Color), IsValidate() ? normalColor : disabledColor);
             });
             
             emailInput.onValueChanged.AddListener((s) =>
             {
+                draftEmail = s;
                 confirmButton.GetComponent<Image>().color = ColorUtil.FromHex(default(Color), IsValidate() ? normalColor : disabledColor);
                 emailInput.GetComponent<Outline>().enabled =  !StringUtil.IsEmail(s);
             });
